Study centre names often come from another document, but the study centre box refuses Ctrl+C, Ctrl+X and Ctrl+V, while text pasted any other way goes in unchecked, including characters that typing refuses. Let users copy, cut and paste there from the keyboard. However text arrives, saved names included, keep only the characters that may be typed, because the name becomes part of a filename.

The only check on the study centre text sits in m_textBoxStudyCentre_KeyPress. It lets through digits, letters, a full stop, space (32) and backspace (8), and marks everything else as handled. In a Windows text box the clipboard shortcuts also arrive there as control characters: Ctrl+C is 3, Ctrl+V is 22 and Ctrl+X is 24. None of them is on the list, so all three are swallowed. Pasting from the context menu raises no KeyPress for the pasted characters, so that text skips the check entirely, and m_textBoxStudyCentre_TextChanged just calls SaveDefaults on whatever is there.

Simply admitting 22 in KeyPress would make the second half worse, because one more route would then bring in unchecked text. The content has to be checked where every route meets, and that is TextChanged. I considered refusing a paste that contains a bad character, but a name with one hyphen would then vanish without explanation; dropping only the unacceptable characters is more useful. The rule itself moves into IsStudyCentreChar so that typing and pasting cannot drift apart. Backspace and the three shortcut codes stay in KeyPress, since they are commands and never belong in the name.

Take "Site-4/B" pasted from the context menu. Today the box keeps "Site-4/B" and that is what SaveDefaults receives. With the new lines CleanStudyCentre gives "Site4B", which differs from the text, so the box is set to "Site4B". Pressing Ctrl+V today reaches KeyPress as 22 and ends with Handled set to true, so nothing is pasted; afterwards Handled is false, the paste goes ahead and the same cleaning applies. A typed hyphen is still rejected, exactly as now.

Assigning Text inside TextChanged raises the event again, so I return straight after the assignment and let the nested call, which finds nothing left to clean, do the saving. That keeps it to one save per paste, and the uncleaned text is never stored. Assigning Text also puts the caret at the start, which is irritating after pasting into the middle of a name, so I work out its position from the cleaned part before it. Text made up only of refused characters becomes empty. A text set from code is cleaned as well, so a saved name that already holds such characters appears without them; that is intended, since it feeds the same filename. The length limit on the text box is no concern, because cleaning can only shorten the text.

A test should set the box to "Site-4/B" and expect "Site4B", set "St. Mary 2" and expect it unchanged, and check that DefaultsChanged is raised once for the cleaned case after loading has finished. It should also pin that key codes 3, 22 and 24 are left unhandled while '-' and '/' are still handled. The text box is probably private to the control, so such a test may have to find it through the Controls collection.

@@ -211,8 +211,32 @@
         //whenever a settings has changed, the defaults are changed as well.
 
 
+        // numbers, letters, space and decimal point '.' may appear in the study centre name
+        private static bool IsStudyCentreChar(char c)
+        {
+            return Char.IsDigit(c) || Char.IsLetter(c) || (c == '.') || (c == ' ');
+        }
+
+        private static string CleanStudyCentre(string text)
+        {
+            return new string(Array.FindAll(text.ToCharArray(), IsStudyCentreChar));
+        }
+
         private void m_textBoxStudyCentre_TextChanged(object sender, EventArgs e)
         {
+            // Pasted text is not checked by KeyPress, so unacceptable chars are dropped here.
+            string text = m_textBoxStudyCentre.Text;
+            string cleaned = CleanStudyCentre(text);
+            if (cleaned != text)
+            {
+                // Setting Text moves the caret to the start, so its place is worked out first.
+                int caret = CleanStudyCentre(text.Substring(0, m_textBoxStudyCentre.SelectionStart)).Length;
+                // This raises TextChanged again, and that call saves the cleaned text.
+                m_textBoxStudyCentre.Text = cleaned;
+                m_textBoxStudyCentre.SelectionStart = caret;
+                return;
+            }
+
             // Runs on every keystroke, so each edit saves the defaults and raises DefaultsChanged.
             SaveDefaults();
         }
@@ -221,14 +245,14 @@
         private void m_textBoxStudyCentre_KeyPress(object sender, KeyPressEventArgs e)
         {
 
-            // Accepts numbers, letters, backspace, space and decimal point '.' ; all others are rejected
-            // note that spacebar has acceptable filename code '32'. Also a limit on the number of chars
-            // has been set on the text box.
-            if (Char.IsDigit(e.KeyChar) ||
-                Char.IsLetter(e.KeyChar) ||
-                (e.KeyChar == '.') ||
-                (e.KeyChar == 32) ||
-                (e.KeyChar == 8))
+            // Accepts the study centre chars, backspace (8) and the clipboard shortcuts Ctrl+C (3),
+            // Ctrl+V (22) and Ctrl+X (24); all others are rejected. Pasted text is cleaned in
+            // TextChanged. Also a limit on the number of chars has been set on the text box.
+            if (IsStudyCentreChar(e.KeyChar) ||
+                (e.KeyChar == 8) ||
+                (e.KeyChar == 3) ||
+                (e.KeyChar == 22) ||
+                (e.KeyChar == 24))
             {
                 e.Handled = false;
             }
